The risk levels describe in their comments which permissions belong to them, but a tool's permissions cannot be turned into a level, and five permissions appear under no level: location, startup, calendar, contacts and audio. Anyone who shows or compares risk has to repeat the rules and guess the gaps.

We want to ask any combination of permissions for its overall risk, the highest one winning, and to ask which of them sit at a given level. Audio should count as low, calendar as medium, location and contacts as high, startup as critical. A combination holding an unrated permission is unknown. Existing values stay.

PermissionRiskLevel is an ordered scale, with Low at 1, Medium at 2, High at 3, Critical at 4 and Unknown at 5. What decides the level lives only in the summaries: network and clipboard are low, file system and notifications are medium, camera, microphone and process info are high, system settings and execute programs are critical. That is a rule written for people. A program holding a ToolPermission value gets no answer from it, so each consumer has to restate the rule in its own code.

The prose is also incomplete. Location, startup, calendar, contacts and audio are permissions a tool can request, yet none of the four summaries mentions them. Someone writing the mapping by hand has to decide those five alone, and two people could easily decide differently. So the need has two halves: finish the classification, and make it something that can be called.

I place the five by what they expose. Audio devices go to Low, since recording is already covered by the microphone permission at High. Calendar goes to Medium beside the file system, as personal but fairly ordinary data. Location and contacts go to High: one follows a person around, the other holds details of other people. Startup goes to Critical next to executing programs, because both concern which code runs on the machine. These are judgements, so the summaries have to state them.

For the code I want one private mask per level, LowRisk, MediumRisk, HighRisk and CriticalRisk, built from the named flags. ToolPermission is a flags enum, so a mask is its natural way to express a group, and each question becomes a single bitwise test. A fifth constant, RatedPermissions, is the union of the four. Everything is a compile-time constant, so there is no state and nothing to initialise.

The first question is the overall level. GetRiskLevel returns None for no permissions, then Unknown if any bit lies outside RatedPermissions, then tests critical, high and medium in that order, and falls back to Low. The fallback is safe: by that point the value is non-zero, every bit is rated, and the three higher groups are ruled out, so only low bits can remain.

The second question is which permissions sit at a level. An overall High on its own does not tell a user what to look at. FilterByRisk takes a level and returns the part of the value that belongs to it, as another ToolPermission. Because the result has the same type, an empty answer is simply ToolPermission.None, and the consent dialog's view model already compares a permission with None, so that convention is familiar in this program.

Take Network combined with Camera. Today the summaries put the first under low and the second under high, and nothing says what the pair amounts to. With the new methods GetRiskLevel gives High, FilterByRisk with High gives Camera, and with Low gives Network. Location combined with Calendar is worse off today, as neither word occurs in any summary. Afterwards it rates High, with Location as the high part and Calendar as the medium part.

Unknown needs some care. All is 0x7FFF, the fifteen lowest bits, so a value such as 0x8000 carries a permission this enum has no name for. Combined with Startup it could arguably be called Critical, since that much is certain. I prefer Unknown: the scale already puts it at 5, above Critical, so returning it first agrees with taking the highest level present. A caller who wants the certain part can still filter for Critical and gets Startup.

I compare against RatedPermissions and not against All on purpose. If someone later adds a flag and widens All but forgets to rate it, a check against All would let the flag slip through to the final Low. Checked against the union of the masks, it comes out as Unknown, which is the honest answer. A remark on All tells whoever adds a permission that a rating belongs with it, because that is a line they have to change anyway.

There are other ways to do this. Putting the level in an attribute on each flag keeps it close to the member, but it needs reflection to read and still needs code to combine several flags. A switch over single permissions reads well, yet a combination matches none of its cases unless the caller splits it first. Named group members inside ToolPermission would be shortest, but they would change how combined values print and what an enumeration of the members yields, and saved data may depend on that.

Extension methods fit because an enum cannot hold methods of its own, and the call reads naturally on the value. They go into a separate static class right after PermissionRiskLevel, so the rule sits beside the summaries that describe it. It still has to be checked that no other type in this namespace is called ToolPermissionRiskExtensions, and whether some consumer already keeps its own mapping. If one does, moving it over is a separate step, since its ratings might differ from these.

Nothing that exists changes its value. The levels keep their numbers, All stays 0x7FFF, and only comments around them move. The summary of Unknown gains the unrated permission as an example, without claiming it is the only reason, because other code may use Unknown for situations of its own. The four other summaries now list the same permissions as the four masks, which is the agreement a reader will rely on.

FilterByRisk also has to answer for levels that own no permissions. None has none by definition, so the result is ToolPermission.None, and a number cast to a level outside the scale gets the same. I considered throwing for the latter, but an empty answer is true: no permission is rated at such a level. For Unknown it returns exactly the bits without a rating, so 0x8000 combined with Network gives back 0x8000 there and Network under Low.

Tests should pin the table first: each single permission with its expected level, so that a later change of rating is deliberate. Then None gives None, All gives Critical, and 0x8000 gives Unknown both alone and beside a critical permission. The most useful check is on the masks as a whole: filtering All by the four rated levels should give parts that share no bit and together equal All, while filtering it by Unknown gives None. That catches a permission rated twice or forgotten.

@@ -191,6 +191,10 @@
     /// <summary>
     /// All permissions (dangerous).
     /// </summary>
+    /// <remarks>
+    /// A new permission has to be included here and given a risk level in
+    /// <see cref="ToolPermissionRiskExtensions"/>.
+    /// </remarks>
     All = 0x7FFF
 }
 
@@ -205,27 +209,107 @@
     None = 0,
 
     /// <summary>
-    /// Low risk (network, clipboard).
+    /// Low risk (network, clipboard, audio devices).
     /// </summary>
     Low = 1,
 
     /// <summary>
-    /// Medium risk (file system, notifications).
+    /// Medium risk (file system, notifications, calendar).
     /// </summary>
     Medium = 2,
 
     /// <summary>
-    /// High risk (camera, microphone, process info).
+    /// High risk (camera, microphone, location, contacts, process info).
     /// </summary>
     High = 3,
 
     /// <summary>
-    /// Critical risk (system settings, execute programs).
+    /// Critical risk (system settings, execute programs, startup programs).
     /// </summary>
     Critical = 4,
 
     /// <summary>
-    /// Unable to determine.
+    /// Unable to determine (for example, a permission without a rating).
     /// </summary>
     Unknown = 5
 }
+
+/// <summary>
+/// Rates tool permissions on the <see cref="PermissionRiskLevel"/> scale.
+/// </summary>
+public static class ToolPermissionRiskExtensions
+{
+    private const ToolPermission LowRisk =
+        ToolPermission.Network
+        | ToolPermission.Clipboard
+        | ToolPermission.Audio;
+
+    private const ToolPermission MediumRisk =
+        ToolPermission.FileSystemRead
+        | ToolPermission.FileSystemWrite
+        | ToolPermission.Notifications
+        | ToolPermission.Calendar;
+
+    private const ToolPermission HighRisk =
+        ToolPermission.Microphone
+        | ToolPermission.Camera
+        | ToolPermission.Location
+        | ToolPermission.ProcessInfo
+        | ToolPermission.Contacts;
+
+    private const ToolPermission CriticalRisk =
+        ToolPermission.Startup
+        | ToolPermission.ExecutePrograms
+        | ToolPermission.SystemSettings;
+
+    private const ToolPermission RatedPermissions =
+        LowRisk | MediumRisk | HighRisk | CriticalRisk;
+
+    /// <summary>
+    /// Gets the highest risk level among the given permissions.
+    /// Returns <see cref="PermissionRiskLevel.Unknown"/> if any of them has no rating.
+    /// </summary>
+    public static PermissionRiskLevel GetRiskLevel(this ToolPermission permissions)
+    {
+        if (permissions == ToolPermission.None)
+        {
+            return PermissionRiskLevel.None;
+        }
+
+        if ((permissions & ~RatedPermissions) != ToolPermission.None)
+        {
+            return PermissionRiskLevel.Unknown;
+        }
+
+        if ((permissions & CriticalRisk) != ToolPermission.None)
+        {
+            return PermissionRiskLevel.Critical;
+        }
+
+        if ((permissions & HighRisk) != ToolPermission.None)
+        {
+            return PermissionRiskLevel.High;
+        }
+
+        return (permissions & MediumRisk) != ToolPermission.None
+            ? PermissionRiskLevel.Medium
+            : PermissionRiskLevel.Low;
+    }
+
+    /// <summary>
+    /// Gets those of the given permissions that are rated at exactly the given level.
+    /// For <see cref="PermissionRiskLevel.Unknown"/> these are the ones without a rating.
+    /// </summary>
+    public static ToolPermission FilterByRisk(this ToolPermission permissions, PermissionRiskLevel level)
+    {
+        return level switch
+        {
+            PermissionRiskLevel.Low => permissions & LowRisk,
+            PermissionRiskLevel.Medium => permissions & MediumRisk,
+            PermissionRiskLevel.High => permissions & HighRisk,
+            PermissionRiskLevel.Critical => permissions & CriticalRisk,
+            PermissionRiskLevel.Unknown => permissions & ~RatedPermissions,
+            _ => ToolPermission.None
+        };
+    }
+}
